Five of the public read methods, those that take a report stream or a report path, each spell out how the report file is opened, read and then released. Only one of them explains that the read must finish before the release, so a harmless-looking tidy-up in any of the others could close the file mid-read. Two of the methods are word-for-word duplicates. Please give this open, read and release rule a single home for streams and a single home for paths. Signatures, defaults, results, exceptions and cancellation behaviour must stay as callers have them today.

The methods that accept a Stream or a path all do the same three things: obtain an AvtReportFile, await a read against it, and let `using var` dispose it when the method ends. Three start from `new AvtReportFile(stream)` and two from `await AvtReportFile.OpenFromFile(filePath, cancellationToken)`. Beyond that, the only variation is whether the read yields a Report or an AvtV1ReportDto. So there are really two lifetimes to manage, written out five times.

What makes the repetition worth removing is that the order matters and is easy to break. The comment in GetReportDto says why the result is awaited inside the method: returning the task directly would let `using` dispose the file while the read is still running. GetReportDtoFromAvtReportFileStream and GetReportFromAvtReportFileStream depend on exactly the same thing and say nothing about it. Someone simplifying one of those by dropping `async` and `await` gets code that compiles and perhaps even works when the read happens to complete synchronously.

I put the rule into two private generic helpers, ReadFromStream and ReadFromFile. Each creates the file, awaits a delegate that receives it, and disposes it afterwards. The delegate is a `Func<AvtReportFile, Task<TResult>>`, so the same helper serves both the model and the DTO, and the public methods only state which read they want. This needs the System namespace for Func, and that is the only new import.

I consider a single helper that takes an already created file and disposes it, but that moves construction into the callers. For the stream case a non-async caller would then run the AvtReportFile constructor before any task exists, and a constructor failure would be thrown straight at the call instead of arriving through the returned task. Keeping construction inside the async helpers preserves the present behaviour: the failure is stored in the task and surfaces on await. Two short helpers are a fair price for that.

The public methods lose their `async` modifier and return the helper's task. That looks like the very thing the old comment warns about, but it is safe here because these methods no longer own anything disposable; the helper does, and it awaits. The modifier is not part of the signature, so return types, parameter names and the `default` tokens are untouched for callers. For the identical pair, GetReportDtoFromAvtReportFileStream simply forwards to the stream overload of GetReportDto. Both names stay, since other code probably uses either.

Take a call to GetReportDto with a readable report stream and no token. Today the method builds the file, awaits the overload that takes an AvtReportFile with `default`, disposes the file and completes with the DTO. With the helper, ReadFromStream builds the file, the lambda calls that same overload with the same `default` token, the helper awaits it, then disposes and completes with the same DTO. GetReportDtoFromAvtReportFileStream on the same stream takes one extra hop and ends in the same place.

Now take GetReportFromFile with a path and a token that is cancelled while the file is being opened. Today the token goes to OpenFromFile first, and if that call honours it, the cancellation comes out of the returned task and no read starts. ReadFromFile receives the same token, passes it to the same call, and never reaches the delegate in that case. If cancellation arrives during the read instead, the lambda has captured the token and handed it to GetReport, so the exception passes through the helper's await and the file is disposed on the way out, as it is now.

The comments have to move along with the code. The explanation about awaiting before disposal belongs on the stream helper, and the remark about asynchronous opening and the shared token belongs on the path helper. The header also needs attention, because its sentence about two methods having identical bodies stops being true; it should name the helpers as the owners of the file and mention the forwarding. Its statement that overloads taking an AvtReportFile leave the lifetime to the caller still holds, as neither helper is used for those.

A test should pin the lifetime rather than just the returned value. A fake IReportJsonReader that holds its read on a TaskCompletionSource can check that the report stream is still readable while the returned task is pending, for the DTO and the Report path alike. Further cases should check that a failing read surfaces its own exception through the task, and that both DTO stream methods hand the reader the token they were given.

@@ -1,10 +1,12 @@
 /*
  * Entry points that wrap a stream or file path in an AvtReportFile, open its report stream and
  * hand that to IReportJsonReader to get either a Report model or the raw AvtV1ReportDto. Overloads
- * that take a Stream or a path create the AvtReportFile themselves and dispose it through using
- * once the awaited read completes. Overloads that take an AvtReportFile leave its lifetime to the
- * caller. GetReportDto(stream) and GetReportDtoFromAvtReportFileStream have identical bodies.
+ * that take a Stream or a path go through ReadFromStream or ReadFromFile, which create the
+ * AvtReportFile and dispose it once the awaited read completes. Overloads that take an
+ * AvtReportFile leave its lifetime to the caller. GetReportDtoFromAvtReportFileStream forwards to
+ * GetReportDto(stream).
  */
+using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,13 +28,10 @@
             return report;
         }
 
-        public static async Task<AvtV1ReportDto> GetReportDto(this IReportJsonReader reportJsonReader, Stream stream,
+        public static Task<AvtV1ReportDto> GetReportDto(this IReportJsonReader reportJsonReader, Stream stream,
             CancellationToken cancellation = default)
         {
-            // The result is awaited inside this method on purpose: returning the task directly
-            // would let using dispose the file while the read is still running.
-            using var file = new AvtReportFile(stream);
-            return await GetReportDto(reportJsonReader, file, cancellation);
+            return ReadFromStream(stream, file => GetReportDto(reportJsonReader, file, cancellation));
         }
 
         public static async Task<AvtV1ReportDto> GetReportDto(this IReportJsonReader reportJsonReader, AvtReportFile file,
@@ -43,36 +42,48 @@
             return report;
         }
 
-        public static async Task<AvtV1ReportDto> GetReportDtoFromAvtReportFileStream(
+        public static Task<AvtV1ReportDto> GetReportDtoFromAvtReportFileStream(
             this IReportJsonReader reportJsonReader, Stream stream, CancellationToken cancellation = default)
         {
-            using var file = new AvtReportFile(stream);
-            return await GetReportDto(reportJsonReader, file, cancellation);
+            return GetReportDto(reportJsonReader, stream, cancellation);
         }
 
-        public static async Task<AvtV1ReportDto> GetReportDtoFromFile(this IReportJsonReader reportJsonReader,
+        public static Task<AvtV1ReportDto> GetReportDtoFromFile(this IReportJsonReader reportJsonReader,
             string filePath, CancellationToken cancellationToken = default)
         {
-            // Opening the file is itself asynchronous and observes the same cancellation token as
-            // the read.
-            using var file = await AvtReportFile.OpenFromFile(filePath, cancellationToken);
-            return await GetReportDto(reportJsonReader, file, cancellationToken);
+            return ReadFromFile(filePath, file => GetReportDto(reportJsonReader, file, cancellationToken),
+                cancellationToken);
         }
 
-        public static async Task<Report> GetReportFromAvtReportFileStream(this IReportJsonReader reportJsonReader,
+        public static Task<Report> GetReportFromAvtReportFileStream(this IReportJsonReader reportJsonReader,
             Stream stream, CancellationToken cancellation = default)
         {
-            using var file = new AvtReportFile(stream);
-            return await GetReport(reportJsonReader, file, cancellation);
+            return ReadFromStream(stream, file => GetReport(reportJsonReader, file, cancellation));
         }
 
-        public static async Task<Report> GetReportFromFile(this IReportJsonReader reportJsonReader,
+        public static Task<Report> GetReportFromFile(this IReportJsonReader reportJsonReader,
             string filePath, CancellationToken cancellationToken = default)
         {
-            // The file stays open only for the duration of the awaited read and is disposed before
-            // the Report is returned.
+            return ReadFromFile(filePath, file => GetReport(reportJsonReader, file, cancellationToken),
+                cancellationToken);
+        }
+
+        // The read is awaited here on purpose: returning its task directly would let using dispose
+        // the file while the read is still running.
+        private static async Task<TResult> ReadFromStream<TResult>(Stream stream,
+            Func<AvtReportFile, Task<TResult>> read)
+        {
+            using var file = new AvtReportFile(stream);
+            return await read(file);
+        }
+
+        // Same lifetime rule as ReadFromStream. Opening the file is itself asynchronous, so callers
+        // pass the token they also use for the read.
+        private static async Task<TResult> ReadFromFile<TResult>(string filePath,
+            Func<AvtReportFile, Task<TResult>> read, CancellationToken cancellationToken)
+        {
             using var file = await AvtReportFile.OpenFromFile(filePath, cancellationToken);
-            return await GetReport(reportJsonReader, file, cancellationToken);
+            return await read(file);
         }
     }
 }
